A buff group only remembers the last buff added to it. When two buffs share a group and the newer one is removed, asking for the group's buff gives nothing, even though the older buff is still running on the entity. There is also no way to clear a whole group at once, because the older members cannot be found through it.

A group should answer with its most recently added buff that is still active. A removed buff should drop out of every group holding it. Callers should be able to remove all of a group's buffs in one call and learn how many went. Group 0 still means ungrouped.

The group index is a map from a group number to a single buff id. AddBuffIndex writes mGroups[group] = buffId, so a second buff in the same group replaces the first one there, while the comment beside it says the earlier buff stays indexed under its own id. The entity can therefore carry two buffs of one group, and the group knows about only one of them.

The loss shows when the newer buff goes away. RemoveBuff looks for the group entry whose value equals the removed id, deletes that entry and stops. Nothing records which buff held the group before, so from then on the group looks empty. GetGroupBuff returns null for it, and any caller that uses that answer to decide whether the group is occupied is misled.

Take buff 101 and then buff 102, both added with group 3. Today the map holds 3 to 102, and GetGroupBuff(3) gives the action of 102. After RemoveBuff(102) the entry is gone and GetGroupBuff(3) gives null, although 101 is still indexed and running. With the members kept in order, the group holds 101 and 102, still answers with 102, and after the removal answers with 101.

The cause is the shape of the data, so that is what I want to change: each group maps to a list of buff ids with the newest last. One alternative is to have AddBuffIndex remove the previous buff when a new one arrives, which would keep a single id per group truthful. I reject it because the present code deliberately leaves the earlier buff in place, and whether two buffs of a group may coexist is a rule for whoever applies them. Another is to search all buffs for a group number, but AddBuffIndex stores the group only in this map, so the list has to live here anyway.

Adding a buff that the group already lists needs care. If 101, 102 and then 101 again are added, today the group points at 101, because the last write wins. A plain append would give a duplicate, and one removal would leave the other copy behind. So I take the id out of the list before appending it, which leaves 102 then 101. The group still answers 101, and it falls back to 102 once 101 is removed.

For reading, GetGroupBuff walks the list from the end and returns the first id for which GetBuff finds an action. The present line already passes on a null from GetBuff, so an id with no live action behind it is a case to expect. Walking past such an id gives the newest buff that is really active instead of letting one dead entry hide the others. Group 0 and unknown groups keep returning null.

RemoveBuff has to change with the data. It now takes the id out of every group's list, where today it stops at the first match. That matters if the same buff id was ever indexed under two different groups: today one of the two entries survives the removal. An emptied list stays in the map, since deleting keys while walking the dictionary is only safe with the immediate break the present loop relies on. The cost is at most one small list per group number used.

One timing detail is visible to buff code. The group is updated before the buff's own Remove call runs, as it is today. A hook that asks for the group at that moment used to get null when the departing buff held the group, and can now get an older member. That follows from what is wanted, but buff scripts that query their own group while being removed should probably be checked.

Clearing a group goes through RemoveBuff for each member, so the Remove call and the recycling of the action happen exactly as for a single removal. It walks a copy of the list, because RemoveBuff shrinks the list itself and a hook might add or remove other buffs. It goes from oldest to newest, so that the group keeps answering with its newest member until the end instead of surfacing older ones in turn. Members without a live action are skipped and not counted. For group 3 with 101 and 102 it returns 2, and for group 0 it returns 0.

A test should pin down the fallback from 102 to 101, the re-adding case, and that removing 101 first leaves 102 as the answer, which is also today's result. It should check that clearing a group removes each member, returns the right count and leaves buffs of other groups and ungrouped buffs alone. A last useful case is a hook that removes a sibling while the group is being cleared: that sibling must be neither removed twice nor counted.

@@ -1,6 +1,6 @@
 /*
  * Holds one entity's battle data: its actions keyed by a fresh oid, indexes from skill id and buff
- * id to that oid, and one buff id per buff group. It also holds equipped weapons keyed by the
+ * id to that oid, and the buff ids of each buff group, newest last. It also holds equipped weapons keyed by the
  * weapon's creationIndex. Removing a skill or buff clears its index and then recycles the action
  * through ApiSource. Dispose disposes every action and clears all maps.
  */
@@ -19,7 +19,7 @@
         private readonly Dictionary<int, BattleActionBase> mActions = new Dictionary<int, BattleActionBase>();    // oid -> 行为
         private readonly Dictionary<int, int> mSkills = new Dictionary<int, int>();     // skillId -> oid
         private readonly Dictionary<int, int> mBuffs = new Dictionary<int, int>();      // buffId -> oid
-        private readonly Dictionary<int, int> mGroups = new Dictionary<int, int>();     // buff 组 -> buffId
+        private readonly Dictionary<int, List<int>> mGroups = new Dictionary<int, List<int>>();     // buff 组 -> 组内 buffId，最新的在最后
 
         public BattleUser(GameEntity owner)
         {
@@ -71,7 +71,20 @@
         // 组 0 表示不分组
         public BattleActionBase GetGroupBuff(int group)
         {
-            return group > 0 && mGroups.TryGetValue(group, out var buffId) ? GetBuff(buffId) : null;
+            if (group <= 0 || !mGroups.TryGetValue(group, out var members))
+            {
+                return null;
+            }
+            // Newest first, passing over members whose action is already gone.
+            for (var i = members.Count - 1; i >= 0; i--)
+            {
+                var action = GetBuff(members[i]);
+                if (action != null)
+                {
+                    return action;
+                }
+            }
+            return null;
         }
 
         public void AddBuffIndex(int buffId, int oid, int group)
@@ -79,9 +92,14 @@
             mBuffs[buffId] = oid;
             if (group > 0)
             {
-                // A new buff in the same group overwrites the stored buff id, while the earlier
-                // buff stays indexed under its own id.
-                mGroups[group] = buffId;
+                if (!mGroups.TryGetValue(group, out var members))
+                {
+                    members = new List<int>();
+                    mGroups[group] = members;
+                }
+                // The newest member goes last; adding the same buff again moves it to the end.
+                members.Remove(buffId);
+                members.Add(buffId);
             }
         }
 
@@ -93,19 +111,35 @@
                 return;
             }
             mBuffs.Remove(buffId);
-            // Only the single matching group entry is removed, and the loop stops right after,
-            // before the dictionary is read again.
-            foreach (var kv in mGroups)
+            // The buff leaves every group that lists it; an emptied list stays for later use.
+            foreach (var members in mGroups.Values)
             {
-                if (kv.Value == buffId)
-                {
-                    mGroups.Remove(kv.Key);
-                    break;
-                }
+                members.Remove(buffId);
             }
             (action as BattleActionBuff)?.Remove();
             // The buff's Remove hooks run before the action is taken out of mActions and recycled.
             RemoveAction(action.mOid);
+        }
+
+        // 移除整组 buff，返回实际移除的数量
+        public int RemoveGroupBuffs(int group)
+        {
+            if (group <= 0 || !mGroups.TryGetValue(group, out var members))
+            {
+                return 0;
+            }
+            var removed = 0;
+            // A copy is walked because RemoveBuff changes the list, and so may a buff's Remove hooks.
+            // Oldest first, so the group keeps answering with its newest member until the end.
+            foreach (var buffId in new List<int>(members))
+            {
+                if (GetBuff(buffId) != null)
+                {
+                    RemoveBuff(buffId);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public bool HasBuff(int buffId)
